The predicate builder can only append fragments one after another, each joined by AND or OR, and SQL then applies its own precedence. A condition like "not deleted AND (status A OR status B)" cannot be built from the column helpers. Callers have to hand-write the parenthesised OR text or accept a query that returns the wrong rows. I want a way to combine a nested builder, or a callback that fills one, as a single grouped fragment with either AND or OR, through AndGroup and OrGroup. An empty group must add nothing, and a group with one fragment must not gain extra parentheses.

Today every fragment is appended as a flat token. And and Or each check whether the list already holds something, push "AND" or "OR" if it does, and then push the fragment wrapped in parentheses. Build joins the tokens with spaces. The comment inside And already admits the consequence: And("a=1").Or("b=2").And("c=3") yields "(a=1) OR (b=2) AND (c=3)", and SQL reads that as "(a=1) OR ((b=2) AND (c=3))". The parentheses around each fragment only protect the inside of that fragment. They never group one fragment with the next, so the order of calls decides nothing about precedence.

That makes the Or family of helpers hard to use safely. Filters in this codebase probably start from a fixed condition such as "Deleted = 0", which is passed straight to the string constructor. Take new PredicateBuilder("Deleted = 0").OrEquals("Status", "a").OrEquals("Status", "b"), which is how someone would naturally write "not deleted, status a or b". Today it builds "(Deleted = 0) OR (Status=@a) OR (Status=@b)". That matches every row with either status, deleted or not. The only way out now is to give up the helpers and pass a hand-written "Status=@a OR Status=@b" string to And. That throws away the point of the column helpers.

What is missing is a grouping construct. My approach is to let one builder take another builder's whole output as a single fragment. I will add AndGroup and OrGroup in two shapes. One accepts a ready PredicateBuilder. The other accepts an Action<PredicateBuilder> that fills a fresh builder in place, which reads naturally inline in a fluent chain. The callback form needs System, so the file gains "using System;". Nothing else in the file depends on new libraries.

I considered overloading And and Or themselves with PredicateBuilder and Action parameters. I am giving the new entry points distinct names instead. With overloads on And, a call like And(null) that compiles against the string version today would become ambiguous across three candidates. The string overload is the one every existing caller relies on, including the constructor that forwards to it. Separate names keep every current call resolving exactly as before. They also make a grouped call stand out when reading a query.

I also considered a "begin group / end group" pair that pushes raw parentheses into the token list. That approach needs state for the open depth. It fails badly on unbalanced calls, and it makes the connector rule (no connector before the first element) awkward inside a group. Building the group as its own builder reuses the existing connector logic as it stands: the first fragment in the group gets no leading connector because the group's list starts empty. The outer builder then treats the finished group like any other fragment.

To share that connector logic, I will pull the "add connector if something precedes, then add the token" step into a private Append(connector, token) helper. And and Or keep their blank-predicate check and still wrap the predicate in parentheses themselves. They then delegate to Append with "AND" or "OR", so their output stays character for character the same. The group methods go through a private AppendGroup that uses the same Append. This keeps one place in the file where connectors are decided.

The empty group is the most important edge case. An empty builder's Build returns "1=1". If a group simply appended "(" + group.Build() + ")", an empty group would contribute "(1=1)". Under AND that is only noise, but under OrGroup it would be a disaster. "(Deleted = 0) OR (1=1)" is always true and silently drops the whole filter. Dynamic filters are exactly where a group ends up empty, for example when no optional criteria were supplied. So AppendGroup returns the outer builder unchanged when the group is null or empty. This mirrors how And and Or already skip blank strings. A null callback is treated the same way, as contributing nothing. To express "empty" without reaching for the count everywhere, I will add a public IsEmpty property. Build will use it for its "1=1" fallback, and callers can use it to decide whether a WHERE clause is needed at all.

The second edge case is a group holding a single fragment. Its one token is already "(...)" from And or Or. Wrapping its Build output again would give "((Id=@id))", which is valid SQL but ugly and needlessly different from a plain And. When the group holds exactly one token, I will take that token over as it is. A group with several tokens is wrapped once more in parentheses around its joined output, and that outer pair is what fixes the precedence.

Here is the earlier example under the new code: new PredicateBuilder("Deleted = 0").AndGroup(g => g.OrEquals("Status", "a").OrEquals("Status", "b")). Inside the callback, the first OrEquals runs on an empty list, so it adds just "(Status=@a)". The second adds "OR" and "(Status=@b)". The group's Build gives "(Status=@a) OR (Status=@b)". AppendGroup sees three tokens and produces "((Status=@a) OR (Status=@b))". The outer builder already holds "(Deleted = 0)", so Append pushes "AND" first. The result is "(Deleted = 0) AND ((Status=@a) OR (Status=@b))", which is what was meant. A single-fragment group, AndGroup(g => g.Equals("Id", "id")) on an empty builder, gives just "(Id=@id)".

Nesting works for free. A group's callback can itself call AndGroup or OrGroup, because every group is an ordinary builder. Each level's output is frozen into a string at the moment it is appended. Passing a builder to itself is also harmless: the token or built string is read before Append modifies the list. The result is then just the existing condition combined with a copy of itself. Mutating a group builder after it has been appended has no effect on the outer one. That is the behaviour I want, and the doc comment will say so.

Existing behaviour must stay as it is. Build still returns "1=1" for an empty builder, so new PredicateBuilder("").Build() still equals "1=1". The blank string is skipped in And, the list stays empty, and IsEmpty is true. And and Or still skip blank input, place the connector only after an earlier token, and wrap the predicate in parentheses. The column helpers are untouched and still route through And and Or. The string constructor is unchanged, so new PredicateBuilder("Deleted = 0") still starts with "(Deleted = 0)".

Comments need updating to stay true. The header comment describing the class should mention that groups exist and that an empty group adds nothing. The comment inside And about ungrouped connectors is still accurate for flat chains. It should now point at AndGroup and OrGroup as the way to get explicit grouping, rather than leaving the pitfall unresolved. Build's summary stays correct. I will extend it only to note that empty groups never leak "1=1" into a surrounding condition.

Tests should pin down several cases. Grouping changes precedence: the "Deleted = 0" plus two OrEquals example above should give exactly "(Deleted = 0) AND ((Status=@a) OR (Status=@b))". OrGroup with an empty group should leave the outer string unchanged, not append "OR (1=1)". A group with one fragment should add that fragment without double parentheses. A null builder and a null callback should both be no-ops. IsEmpty should be true for a fresh builder and for one given only blank strings, and false after any real fragment. A nested group inside a group should render with one pair of parentheses per multi-token level. Finally, the existing flat chain And("a=1").Or("b=2").And("c=3") should still produce "(a=1) OR (b=2) AND (c=3)", to prove the refactor of And and Or changed nothing.

@@ -1,9 +1,12 @@
 /*
  * Builds a WHERE-clause string from predicate fragments. Each fragment is wrapped in parentheses
  * and added to a token list, with AND or OR placed before it when a fragment already precedes it;
- * the column helpers only format text such as column=@name and route it through And or Or. Build
- * joins the tokens with spaces and returns 1=1 when none were added.
+ * the column helpers only format text such as column=@name and route it through And or Or.
+ * AndGroup and OrGroup take a nested builder (or a callback that fills one) and add its whole
+ * output as a single parenthesised fragment, so mixed AND/OR conditions can be grouped explicitly;
+ * an empty group adds nothing. Build joins the tokens with spaces and returns 1=1 when none were added.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ELVIREN.Shared.Application.Helpers
@@ -14,6 +17,13 @@
         private readonly List<string> _predicates = new();
         #endregion
 
+        #region Public properties
+        /// <summary>
+        /// True when no predicate or group has been added, i.e. when Build returns "1=1".
+        /// </summary>
+        public bool IsEmpty => this._predicates.Count == 0;
+        #endregion
+
         #region Constructors and destructors
 
         public PredicateBuilder()
@@ -42,124 +52,191 @@
                 return this;
             }
 
+            // Connectors are not grouped: And("a=1").Or("b=2").And("c=3") builds (a=1) OR (b=2)
+            // AND (c=3), which SQL reads as (a=1) OR ((b=2) AND (c=3)). Use AndGroup or OrGroup
+            // to combine several fragments as one parenthesised unit.
+            return this.Append("AND", "(" + predicate + ")");
+        }
+
+        public PredicateBuilder Or(string predicate)
+        {
+            if (string.IsNullOrWhiteSpace(predicate))
+            {
+                return this;
+            }
+
+            return this.Append("OR", "(" + predicate + ")");
+        }
+
+        /// <summary>
+        /// Adds the whole output of <paramref name="group"/> as one fragment joined with AND.
+        /// A null or empty group adds nothing. The group's current content is copied, so later
+        /// changes to it do not affect this builder.
+        /// </summary>
+        public PredicateBuilder AndGroup(PredicateBuilder group)
+        {
+            return this.AppendGroup("AND", group);
+        }
+
+        /// <summary>
+        /// Adds the whole output of <paramref name="group"/> as one fragment joined with OR.
+        /// A null or empty group adds nothing, so it never turns the condition into OR (1=1).
+        /// </summary>
+        public PredicateBuilder OrGroup(PredicateBuilder group)
+        {
+            return this.AppendGroup("OR", group);
+        }
+
+        /// <summary>
+        /// Fills a fresh builder through <paramref name="configure"/> and adds it as one fragment
+        /// joined with AND, e.g. AndGroup(g => g.OrEquals("A", "a").OrEquals("B", "b")).
+        /// </summary>
+        public PredicateBuilder AndGroup(Action<PredicateBuilder> configure)
+        {
+            return this.AppendGroup("AND", BuildGroup(configure));
+        }
+
+        /// <summary>
+        /// Fills a fresh builder through <paramref name="configure"/> and adds it as one fragment
+        /// joined with OR.
+        /// </summary>
+        public PredicateBuilder OrGroup(Action<PredicateBuilder> configure)
+        {
+            return this.AppendGroup("OR", BuildGroup(configure));
+        }
+
+        /// <summary>
+        /// <list type="bullet">
+        /// <item>
+        /// <description>STATEMENT: </description><example><NAME></NAME></example></description>
+        /// </item>
+        /// <item>
+        /// <description>STATEMENT: </description><example><FIRST_NAME> IS NULL</example></description>
+        /// </item>
+        /// </list>
+        /// </summary>
+        public PredicateBuilder IsNull(string column)
+        {
+            return this.And(column + " IS NULL");
+        }
+
+        /// <summary>
+        /// <list type="bullet">
+        /// <item>
+        /// <description>STATEMENT: </description><example><NAME></NAME></example></description>
+        /// </item>
+        /// <item>
+        /// <description>STATEMENT: </description><example><FIRST_NAME> IS NOT NULL</example></description>
+        /// </item>
+        /// </list>
+        /// </summary>
+        public PredicateBuilder IsNotNull(string column)
+        {
+            return this.And(column + " IS NOT NULL");
+        }
+
+        public PredicateBuilder Equals(string column, string parameterName)
+        {
+            return this.And(column + "=@" + parameterName);
+        }
+
+        public PredicateBuilder OrEquals(string column, string parameterName)
+        {
+            return this.Or(column + "=@" + parameterName);
+        }
+
+        public PredicateBuilder NotEquals(string column, string parameterName)
+        {
+            return this.And(column + "!=@" + parameterName);
+        }
+
+        public PredicateBuilder OrNotEquals(string column, string parameterName)
+        {
+            return this.Or(column + "!=@" + parameterName);
+        }
+
+        public PredicateBuilder Like(string column, string parameterName)
+        {
+            return this.And(column + " LIKE @" + parameterName);
+        }
+
+        public PredicateBuilder OrLike(string column, string parameterName)
+        {
+            return this.Or(column + " LIKE @" + parameterName);
+        }
+
+        public PredicateBuilder In(string column, string parameterName)
+        {
+            return this.And(column + " IN @" + parameterName);
+        }
+
+        public PredicateBuilder OrIn(string column, string parameterName)
+        {
+            return this.Or(column + " IN @" + parameterName);
+        }
+
+        /// <summary>
+        /// An empty builder returns "1=1", which is always true, so "WHERE " + Build() stays valid.
+        /// </summary>
+        public string Build()
+        {
+            if (this.IsEmpty)
+            {
+                return "1=1";
+            }
+
+            return string.Join(" ", this._predicates);
+        }
+
+        /// <summary>
+        /// Lets the builder be placed directly in string interpolation or concatenation.
+        /// </summary>
+        public override string ToString()
+        {
+            return this.Build();
+        }
+        #endregion
+
+        #region Private methods
+        private PredicateBuilder Append(string connector, string token)
+        {
             if (this._predicates.Count > 0)
             {
-                this._predicates.Add("AND");
-            }
-
-            // Connectors are not grouped: And("a=1").Or("b=2").And("c=3") builds (a=1) OR (b=2)
-            // AND (c=3), which SQL reads as (a=1) OR ((b=2) AND (c=3)).
-            this._predicates.Add("(" + predicate + ")");
+                this._predicates.Add(connector);
+            }
+
+            this._predicates.Add(token);
 
             return this;
         }
 
-        public PredicateBuilder Or(string predicate)
-        {
-            if (string.IsNullOrWhiteSpace(predicate))
+        private PredicateBuilder AppendGroup(string connector, PredicateBuilder group)
+        {
+            if (group == null || group.IsEmpty)
             {
                 return this;
             }
 
-            if (this._predicates.Count > 0)
-            {
-                this._predicates.Add("OR");
-            }
-
-            this._predicates.Add("(" + predicate + ")");
-
-            return this;
-        }
-
-        /// <summary>
-        /// <list type="bullet">
-        /// <item>
-        /// <description>STATEMENT: </description><example><NAME></NAME></example></description>
-        /// </item>
-        /// <item>
-        /// <description>STATEMENT: </description><example><FIRST_NAME> IS NULL</example></description>
-        /// </item>
-        /// </list>
-        /// </summary>
-        public PredicateBuilder IsNull(string column)
-        {
-            return this.And(column + " IS NULL");
-        }
-
-        /// <summary>
-        /// <list type="bullet">
-        /// <item>
-        /// <description>STATEMENT: </description><example><NAME></NAME></example></description>
-        /// </item>
-        /// <item>
-        /// <description>STATEMENT: </description><example><FIRST_NAME> IS NOT NULL</example></description>
-        /// </item>
-        /// </list>
-        /// </summary>
-        public PredicateBuilder IsNotNull(string column)
-        {
-            return this.And(column + " IS NOT NULL");
-        }
-
-        public PredicateBuilder Equals(string column, string parameterName)
-        {
-            return this.And(column + "=@" + parameterName);
-        }
-
-        public PredicateBuilder OrEquals(string column, string parameterName)
-        {
-            return this.Or(column + "=@" + parameterName);
-        }
-
-        public PredicateBuilder NotEquals(string column, string parameterName)
-        {
-            return this.And(column + "!=@" + parameterName);
-        }
-
-        public PredicateBuilder OrNotEquals(string column, string parameterName)
-        {
-            return this.Or(column + "!=@" + parameterName);
-        }
-
-        public PredicateBuilder Like(string column, string parameterName)
-        {
-            return this.And(column + " LIKE @" + parameterName);
-        }
-
-        public PredicateBuilder OrLike(string column, string parameterName)
-        {
-            return this.Or(column + " LIKE @" + parameterName);
-        }
-
-        public PredicateBuilder In(string column, string parameterName)
-        {
-            return this.And(column + " IN @" + parameterName);
-        }
-
-        public PredicateBuilder OrIn(string column, string parameterName)
-        {
-            return this.Or(column + " IN @" + parameterName);
-        }
-
-        /// <summary>
-        /// An empty builder returns "1=1", which is always true, so "WHERE " + Build() stays valid.
-        /// </summary>
-        public string Build()
-        {
-            if (this._predicates.Count == 0)
-            {
-                return "1=1";
-            }
-
-            return string.Join(" ", this._predicates);
-        }
-
-        /// <summary>
-        /// Lets the builder be placed directly in string interpolation or concatenation.
-        /// </summary>
-        public override string ToString()
-        {
-            return this.Build();
+            // A single-fragment group is already parenthesised, so it is taken over as it is.
+            if (group._predicates.Count == 1)
+            {
+                return this.Append(connector, group._predicates[0]);
+            }
+
+            return this.Append(connector, "(" + group.Build() + ")");
+        }
+
+        private static PredicateBuilder BuildGroup(Action<PredicateBuilder> configure)
+        {
+            if (configure == null)
+            {
+                return null;
+            }
+
+            var group = new PredicateBuilder();
+            configure(group);
+
+            return group;
         }
         #endregion
     }
